The client side of the upload/update exchange spells out the same steps again and again. Opening the TCP link and giving up on it are written separately for a manual start and for a broadcast. The download-name exchange appears four times, for firmware, VPU config, FE application and user list. List requests cast the handler's answer at every use. A correction in one copy is easily missed in the others. Have each of these steps written once, with every request kind relying on it. Nothing visible to the peer or the handler may change: same replies, same notifications, same order, same failure results.

The same few steps of this exchange are written out in several places. ManualStart and BroadCastHandler both create the TCP com, call Connect and StartReceive, throw "Connect error" if either fails, tell the handler that the session is open, and in the catch stop everything, report E_NETWORK_COM_TO_REMOTE_FAIL and log the message. The two copies agree today, but nothing in the code keeps them in step.

ReceiveData has the same trouble on a larger scale. The branches for VPUFirmware, VPUConfig, FEApp and UserList differ only in their types and their ID. Each one reports a result and replies with an empty pack, or advances progress, asks the handler for a download name, sets com.TempPath and dwnFile, and replies with a pack built from the handler's args. TempPath and dwnFile have to agree, since both come from the same name, and that pairing is spelled out four times.

The underlying cause is the shape of the handler delegate. It takes a ref FileUploadUpdateArgs, so the caller has to hold a variable of the base type, pass it, and then cast it back to read anything specific. That is why one args variable is shared by the whole dispatch, and why expressions such as ((UploadUpdateArgsOfLogListForClient)args).FileList recur on almost every line that uses the answer. If the ref is dealt with in one place, most of the noise goes away and the branches show what they really do.

I therefore want two ways of talking to the handler. NotifyHandler takes args whose answer nobody reads. AskHandler is generic over the concrete args type, keeps the base-typed variable to itself, and returns the answer already cast. The type is inferred from the argument, so a branch ends up with a local of the right type and no cast. A generic method with a class constraint is plain language support and needs no new import.

Keeping those two apart matters. For a result, the present lines pass an UploadUpdateResult and never look at the variable again, so a handler that puts some other object in the ref does no harm. If results went through AskHandler, such a handler would suddenly cause an InvalidCastException and the closing reply would not be sent. Where the answer is used, the present code already casts straight after the call, so a wrong type fails at practically the same point as before.

For the four downloads I considered one method covering the whole handshake. The reply packs take concrete args types in their constructors, and I do not know that the args classes share a base that carries DownloadFileName. Such a method would need delegates for reading the name and for building the reply, or a change to types outside this class. Moving only the common part, TempPath plus dwnFile, into AcceptDownload is more modest. Each branch keeps its progress call, one question, one acceptance and one reply, which is short enough to compare at a glance.

I also thought about creating the args inside the helper through a new() constraint. That requires a public parameterless constructor on every args class, which still has to be checked, and it gains nothing over passing the new object in. Passing the object also keeps the order intact: SetProgressInfo still runs first in those four branches, then the args are constructed, then the handler is called.

The connect paths are not quite identical, and the difference has to survive. After a broadcast connect the UDP receiver is closed before the handler hears StartForClient; after a manual connect it is left alone. Folding both into one method that always closes the receiver would alter what a later Init returns after ManualStart, because Init probably refuses while the receiver is set. So OpenLink covers only create, connect and start receiving, and the broadcast path calls CloseReceiver itself. Stop has the same close, dispose and clear sequence for bc, so it uses CloseReceiver too, still inside its lock.

The try blocks stay in the callers for a similar reason. In BroadCastHandler the address comes from e.Remote.Address.ToString(), evaluated inside the try, so a broken remote end there leads to Stop and a failure notification. If the whole try moved into a helper, the argument would be evaluated before entering it and the exception would escape instead. Likewise the StartForClient notification remains inside the try, so a handler that throws at that moment still leads to the failure path. AbortLink then does the three things of the catch in their present order: Stop, notify, log.

The checks for a null UpHandler in the lost-link paths stay where they are, around NotifyHandler rather than inside it. Elsewhere the handler is called without any check, and a silent skip inside the helper would let a reply go out where a null handler throws today. I would rather not decide that question here.

Take a firmware request where the handler answers with C:\fw\unit.bin. Under the present lines TempPath becomes C:\fw\ and dwnFile becomes C:\fw\unit.bin, after which the firmware pack built from those args is sent. Under the new lines AskHandler returns the same args object, AcceptDownload computes the same two values from the name, and the same pack goes out. The one small difference is that DownloadFileName is read once there instead of twice, which matters only if its getter has side effects, and that is unlikely.

The contents list needs more care because of repeatNum. Suppose the handler reports a total of 2 and three list requests follow without the total being asked for again. The tests against repeatNum see 2, then 1, then 0, so the handler is asked twice and the third reply carries default args. The new lines keep that: a default args object is created first, it is replaced by the handler's answer only while 0 < repeatNum, and offeredFiles and the reply are taken from whichever it is. After the decrement the values are 1, 0 and -1, so the detail step count is set for the first two requests only, as now.

With no branch left using it, the shared args variable in ReceiveData has to go, otherwise the compiler would probably warn about it. The same holds for the local variables in ManualStart and BroadCastHandler. The new methods can be private, so the public surface is unchanged; CreateNTClientInstance simply returns new FileUploadUpdate(), and I have no reason to touch construction.

A test should pin down the observable sequence with a fake com and a recording handler. For each of the four downloads it should check TempPath, the reply pack's ID and type, and that a result gives one notification followed by the closing pack. For the link it should check that a failing Connect yields exactly one E_NETWORK_COM_TO_REMOTE_FAIL on both paths, and that only the broadcast path closes the receiver on success. A handler that replaces the args during a result notification deserves its own case, as does the three-request contents run with a total of 2.

@@ -191,28 +191,17 @@
             this.progress = new UploadUpdateProgress(this.setInfo);
             this.lastID = UploadUpdateID.Nothing;
 
-            FileUploadUpdateArgs e = null;
             if(this.com == null) {
                 try {
                     // Unlike Start, the TCP port comes from this call's argument, not from the
                     // stored UDP port.
-                    com = CreateNetworkInstance.CreateTcpCom(address, port);
-                    if(!NTErrorUtl.IsSuccess(this.com.Connect())
-                    || !NTErrorUtl.IsSuccess(this.com.StartReceive(this.tcpReceiveDataHanderWrapper))) {
-                        throw new System.Exception("Connect error");
-                    }
-
-                    e = new FileUploadUpdateArgs(UploadUpdateNotify.StartForClient);
+                    OpenLink(address, port);
+
                     // The handler is told the session is open only after both Connect and
                     // StartReceive succeed.
-                    UpHandler(this, ref e);
+                    NotifyHandler(new FileUploadUpdateArgs(UploadUpdateNotify.StartForClient));
                 } catch(System.Exception ex) {
-                    Stop();
-
-                    e = new UploadUpdateResult(ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL);
-                    UpHandler(this, ref e);
-
-                    BesOutputLog.OutputError(ex.Message);
+                    AbortLink(ex);
                 }
             }
 
@@ -232,12 +221,71 @@
                     this.com = null;
                 }
 
-                if(this.bc != null) {
-                    this.bc.Close();
-                    this.bc.Dispose();
-                    this.bc = null;
-                }
-            }
+                CloseReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Closes and clears the UDP receiver; does nothing when there is none. It takes no lock
+        /// itself, so Stop can call it while holding objLock.
+        /// </summary>
+        private void CloseReceiver() {
+            if(this.bc != null) {
+                this.bc.Close();
+                this.bc.Dispose();
+                this.bc = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the TCP link to the given peer and starts receiving on it. A failure throws and
+        /// may leave com set, so the caller has to pass the exception to AbortLink.
+        /// </summary>
+        private void OpenLink(string address, int port) {
+            this.com = CreateNetworkInstance.CreateTcpCom(address, port);
+            if(!NTErrorUtl.IsSuccess(this.com.Connect())
+            || !NTErrorUtl.IsSuccess(this.com.StartReceive(this.tcpReceiveDataHanderWrapper))) {
+                throw new System.Exception("Connect error");
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a link that could not be opened: both links are stopped before the handler
+        /// gets the connection failure, and the cause goes to the log last.
+        /// </summary>
+        private void AbortLink(System.Exception cause) {
+            Stop();
+
+            NotifyHandler(new UploadUpdateResult(ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL));
+
+            BesOutputLog.OutputError(cause.Message);
+        }
+
+        /// <summary>
+        /// Passes args to the handler when no answer is expected; whatever the handler leaves in
+        /// the reference is ignored.
+        /// </summary>
+        private void NotifyHandler(FileUploadUpdateArgs args) {
+            this.UpHandler(this, ref args);
+        }
+
+        /// <summary>
+        /// Passes request to the handler and returns the answer. The handler may replace the
+        /// object, but the answer must still be of the requested type, otherwise the cast throws.
+        /// </summary>
+        private T AskHandler<T>(T request) where T : FileUploadUpdateArgs {
+            FileUploadUpdateArgs args = request;
+            this.UpHandler(this, ref args);
+            return (T)args;
+        }
+
+        /// <summary>
+        /// Prepares for the next incoming file: com stores it in the directory of fileName, and
+        /// ReceiveData renames it to fileName once it has arrived.
+        /// </summary>
+        private void AcceptDownload(string fileName) {
+            this.com.TempPath = Path.GetDirectoryName(fileName) + "\\";
+            this.dwnFile = fileName;
         }
 
         protected void BroadCastHandler(object sender, ReceiveNetEventArgs e) {
@@ -248,15 +296,13 @@
                 return;
             }
 
-            FileUploadUpdateArgs args = null;
             // A null event is treated as a lost link: everything is stopped and the handler gets a
             // connection failure, if a handler was set.
             if(e == null) {
                 Stop();
 
                 if(this.UpHandler != null) {
-                    args = new UploadUpdateResult(ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL);
-                    this.UpHandler(this, ref args);
+                    NotifyHandler(new UploadUpdateResult(ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL));
                 }
                 return;
             }
@@ -272,30 +318,16 @@
             // and are ignored.
             if(this.com == null) {
                 try {
-                    this.com = CreateNetworkInstance.CreateTcpCom(e.Remote.Address.ToString(), obj.port);
-                    if(!NTErrorUtl.IsSuccess(this.com.Connect())
-                    || !NTErrorUtl.IsSuccess(this.com.StartReceive(this.tcpReceiveDataHanderWrapper))) {
-                        throw new System.Exception("Connect error");
-                    }
+                    OpenLink(e.Remote.Address.ToString(), obj.port);
 
                     // 取得済みの情報のクローズ
-                    if(this.bc != null) {
-                        // After this, Start has to rebuild the receiver through its bc == null
-                        // path before a new discovery can happen.
-                        this.bc.Close();
-                        this.bc.Dispose();
-                        this.bc = null;
-                    }
-
-                    args = new FileUploadUpdateArgs(UploadUpdateNotify.StartForClient);
-                    UpHandler(this, ref args);
+                    // After this, Start has to rebuild the receiver through its bc == null path
+                    // before a new discovery can happen.
+                    CloseReceiver();
+
+                    NotifyHandler(new FileUploadUpdateArgs(UploadUpdateNotify.StartForClient));
                 } catch(System.Exception ex) {
-                    Stop();
-
-                    args = new UploadUpdateResult(ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL);
-                    UpHandler(this, ref args);
-
-                    BesOutputLog.OutputError(ex.Message);
+                    AbortLink(ex);
                 }
             }
         }
@@ -312,8 +344,7 @@
                 Stop();
 
                 if(this.UpHandler != null) {
-                    FileUploadUpdateArgs _args = new FileUploadUpdateArgs();
-                    this.UpHandler(this, ref _args);
+                    NotifyHandler(new FileUploadUpdateArgs());
                 }
                 return;
             }
@@ -327,8 +358,7 @@
                     Stop();
 
                     if(this.UpHandler != null) {
-                        FileUploadUpdateArgs _args = new UploadUpdateResult(ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL);
-                        this.UpHandler(this, ref _args);
+                        NotifyHandler(new UploadUpdateResult(ULErrorID.E_NETWORK_COM_TO_REMOTE_FAIL));
                     }
                     return;
                 }
@@ -375,7 +405,6 @@
                             this.sendpos = 0;
                         }
                         
-                        FileUploadUpdateArgs args = null;
                         // FieldName packs only advance progress and get no reply.
                         if((int)UploadUpdateID.FieldName == e.DataPack.PackID) {
                             SetProgressInfo((UploadUpdateID)e.DataPack.PackID, 1);
@@ -388,26 +417,21 @@
                             // 前回のプロセスでエラーが発生した場合
                             UploadPackOfVPUFirmware obj = (UploadPackOfVPUFirmware)e.DataPack.DataObject;
                             if(obj.IsSendResult()) {
-                                args = new UploadUpdateResult(obj.Result);
-                                this.UpHandler(this, ref args);
+                                NotifyHandler(new UploadUpdateResult(obj.Result));
 
                                 // 通信処理の終了
                                 SendData(UploadUpdateID.VPUFirmware, new UploadPackOfVPUFirmware(), false);
                             } else {
                                 SetProgressInfo((UploadUpdateID)e.DataPack.PackID, 1);
-                                args = new UploadUpdateArgsOfVPUFirmwareForClient();
-                                this.UpHandler(this, ref args);
-
-                                this.com.TempPath = Path.GetDirectoryName(((UploadUpdateArgsOfVPUFirmwareForClient)args).DownloadFileName) + "\\";
-                                this.dwnFile = ((UploadUpdateArgsOfVPUFirmwareForClient)args).DownloadFileName;
-                                SendData(UploadUpdateID.VPUFirmware, new UploadPackOfVPUFirmware((UploadUpdateArgsOfVPUFirmwareForClient)args), false);
+                                UploadUpdateArgsOfVPUFirmwareForClient answer = AskHandler(new UploadUpdateArgsOfVPUFirmwareForClient());
+                                AcceptDownload(answer.DownloadFileName);
+                                SendData(UploadUpdateID.VPUFirmware, new UploadPackOfVPUFirmware(answer), false);
                             }
                         } else if((int)UploadUpdateID.VPUConfig == e.DataPack.PackID) {
                             // 前回のプロセスでエラーが発生した場合
                             UploadPackOfVPUConfig obj = (UploadPackOfVPUConfig)e.DataPack.DataObject;
                             if(obj.IsSendResult()) {
-                                args = new UploadUpdateResult(obj.Result);
-                                this.UpHandler(this, ref args);
+                                NotifyHandler(new UploadUpdateResult(obj.Result));
 
                                 // 通信処理の終了
                                 SendData(UploadUpdateID.VPUConfig, new UploadPackOfVPUConfig(), false);
@@ -415,31 +439,24 @@
                                 // Same handshake as firmware: progress, a download name from the
                                 // handler, then a reply built from those args.
                                 SetProgressInfo((UploadUpdateID)e.DataPack.PackID, 1);
-                                args = new UploadUpdateArgsOfVPUConfigForClient();
-                                this.UpHandler(this, ref args);
-
-                                this.com.TempPath = Path.GetDirectoryName(((UploadUpdateArgsOfVPUConfigForClient)args).DownloadFileName) + "\\";
-                                this.dwnFile = ((UploadUpdateArgsOfVPUConfigForClient)args).DownloadFileName;
-                                SendData(UploadUpdateID.VPUConfig, new UploadPackOfVPUConfig((UploadUpdateArgsOfVPUConfigForClient)args), false);
+                                UploadUpdateArgsOfVPUConfigForClient answer = AskHandler(new UploadUpdateArgsOfVPUConfigForClient());
+                                AcceptDownload(answer.DownloadFileName);
+                                SendData(UploadUpdateID.VPUConfig, new UploadPackOfVPUConfig(answer), false);
                             }
                         } else if((int)UploadUpdateID.FEApp == e.DataPack.PackID) {
                             // 前回のプロセスでエラーが発生した場合
                             UploadPackOfFEApp obj = (UploadPackOfFEApp)e.DataPack.DataObject;
                             if(obj.IsSendResult()) {
-                                args = new UploadUpdateResult(obj.Result);
-                                this.UpHandler(this, ref args);
+                                NotifyHandler(new UploadUpdateResult(obj.Result));
 
                                 // 通信処理の終了
                                 SendData(UploadUpdateID.FEApp, new UploadPackOfFEApp(), false);
                             } else {
                                 // Same handshake as firmware, for the FE application.
                                 SetProgressInfo((UploadUpdateID)e.DataPack.PackID, 1);
-                                args = new UploadUpdateArgsOfFEAppForClient();
-                                this.UpHandler(this, ref args);
-
-                                this.com.TempPath = Path.GetDirectoryName(((UploadUpdateArgsOfFEAppForClient)args).DownloadFileName) + "\\";
-                                this.dwnFile = ((UploadUpdateArgsOfFEAppForClient)args).DownloadFileName;
-                                SendData(UploadUpdateID.FEApp, new UploadPackOfFEApp((UploadUpdateArgsOfFEAppForClient)args), false);
+                                UploadUpdateArgsOfFEAppForClient answer = AskHandler(new UploadUpdateArgsOfFEAppForClient());
+                                AcceptDownload(answer.DownloadFileName);
+                                SendData(UploadUpdateID.FEApp, new UploadPackOfFEApp(answer), false);
                             }
                         } else if((int)UploadUpdateID.LogList == e.DataPack.PackID) {
                             UploadPackOfLogList obj = (UploadPackOfLogList)e.DataPack.DataObject;
@@ -447,22 +464,20 @@
                             // stored as offeredFiles before being sent, so later file requests can
                             // be checked against it.
                             if(obj.IsReqList()) {
-                                args = new UploadUpdateArgsOfLogListForClient();
-                                this.UpHandler(this, ref args);
-                                this.offeredFiles = ((UploadUpdateArgsOfLogListForClient)args).FileList;
-                                SendData(UploadUpdateID.LogList, new UploadPackOfLogList((UploadUpdateArgsOfLogListForClient)args), false);
+                                UploadUpdateArgsOfLogListForClient list = AskHandler(new UploadUpdateArgsOfLogListForClient());
+                                this.offeredFiles = list.FileList;
+                                SendData(UploadUpdateID.LogList, new UploadPackOfLogList(list), false);
 
                                 // The progress stage is set after the reply, using the number of
                                 // files in the list.
-                                SetProgressInfo((UploadUpdateID)e.DataPack.PackID, ((UploadUpdateArgsOfLogListForClient)args).FileListNum);
+                                SetProgressInfo((UploadUpdateID)e.DataPack.PackID, list.FileListNum);
                             } else if(obj.IsReqFile()) {
                                 // Each requested log file counts as one step and is sent whole
                                 // from offset 0.
                                 NextProgressInfo();
                                 this.SendFile(obj.File, 0);
                             } else if(obj.IsSendResult()) {
-                                args = new UploadUpdateResult(obj.Result);
-                                this.UpHandler(this, ref args);
+                                NotifyHandler(new UploadUpdateResult(obj.Result));
                                 // After passing the peer's result to the handler, LOG_EXIT ends
                                 // the log exchange.
                                 SendData(UploadUpdateID.LogList, new UploadPackOfLogList(ULErrorID.LOG_EXIT), false);
@@ -475,20 +490,16 @@
                             // 前回のプロセスでエラーが発生した場合
                             UploadPackOfUserList obj = (UploadPackOfUserList)e.DataPack.DataObject;
                             if(obj.IsSendResult()) {
-                                args = new UploadUpdateResult(obj.Result);
-                                this.UpHandler(this, ref args);
+                                NotifyHandler(new UploadUpdateResult(obj.Result));
 
                                 // 通信処理の終了
                                 SendData(UploadUpdateID.UserList, new UploadPackOfUserList(), false);
                             } else {
                                 // Same handshake as firmware, for the user list.
                                 SetProgressInfo((UploadUpdateID)e.DataPack.PackID, 1);
-                                args = new UploadUpdateArgsOfUserListForClient();
-                                this.UpHandler(this, ref args);
-
-                                this.com.TempPath = Path.GetDirectoryName(((UploadUpdateArgsOfUserListForClient)args).DownloadFileName) + "\\";
-                                this.dwnFile = ((UploadUpdateArgsOfUserListForClient)args).DownloadFileName;
-                                SendData(UploadUpdateID.UserList, new UploadPackOfUserList((UploadUpdateArgsOfUserListForClient)args), false);
+                                UploadUpdateArgsOfUserListForClient answer = AskHandler(new UploadUpdateArgsOfUserListForClient());
+                                AcceptDownload(answer.DownloadFileName);
+                                SendData(UploadUpdateID.UserList, new UploadPackOfUserList(answer), false);
                             }
                         } else if((int)UploadUpdateID.ContentsList == e.DataPack.PackID) {
                             UploadPackOfContentsList data = (UploadPackOfContentsList)e.DataPack.DataObject;
@@ -497,33 +508,32 @@
                                 // repeated ContentsList requests keep lastID equal to ContentsList
                                 // and skip this.
                                 if(this.lastID != UploadUpdateID.ContentsList) {
-                                    args = new UploadUpdateArgsOfContentsListTotal();
-                                    this.UpHandler(this, ref args);
-
-                                    SetProgressInfo((UploadUpdateID)e.DataPack.PackID, ((UploadUpdateArgsOfContentsListTotal)args).FileListNum);
-
-                                    this.repeatNum = ((UploadUpdateArgsOfContentsListTotal)args).FileListNum;
+                                    UploadUpdateArgsOfContentsListTotal total = AskHandler(new UploadUpdateArgsOfContentsListTotal());
+
+                                    SetProgressInfo((UploadUpdateID)e.DataPack.PackID, total.FileListNum);
+
+                                    this.repeatNum = total.FileListNum;
                                 }
 
-                                args = new UploadUpdateArgsOfContentsListForClient();
+                                UploadUpdateArgsOfContentsListForClient list = new UploadUpdateArgsOfContentsListForClient();
                                 // With a total of 2: requests one and two call the handler
                                 // (repeatNum 2 then 1 beforehand); the third sends default args
                                 // without the handler and leaves repeatNum at -1.
                                 if(0 < repeatNum) {
-                                    this.UpHandler(this, ref args);
+                                    list = AskHandler(list);
                                     // The stream source is kept for the file requests that follow
                                     // this list.
-                                    this.SendHandler = ((UploadUpdateArgsOfContentsListForClient)args).SendHandler;
+                                    this.SendHandler = list.SendHandler;
                                 }
-                                this.offeredFiles = ((UploadUpdateArgsOfContentsListForClient)args).FileList;
-                                SendData(UploadUpdateID.ContentsList, new UploadPackOfContentsList((UploadUpdateArgsOfContentsListForClient)args), false);
+                                this.offeredFiles = list.FileList;
+                                SendData(UploadUpdateID.ContentsList, new UploadPackOfContentsList(list), false);
 
                                 --this.repeatNum;
                                 if(0 <= repeatNum) {
                                     // Passing Nothing makes SetProgressInfo set a detail step
                                     // count from this batch's list size instead of moving to a new
                                     // stage.
-                                    SetProgressInfo(UploadUpdateID.Nothing, ((UploadUpdateArgsOfContentsListForClient)args).FileListNum);
+                                    SetProgressInfo(UploadUpdateID.Nothing, list.FileListNum);
                                 }
                             } else if(data.IsReqFile()) {
                                 NextProgressInfo();
@@ -537,8 +547,7 @@
                             } else if(data.IsSendResult()) {
                                 // For contents the handler receives the peer's integrity-check
                                 // result, not a general result.
-                                args = new UploadUpdateResult(data.ResultIntegrityCheck);
-                                this.UpHandler(this, ref args);
+                                NotifyHandler(new UploadUpdateResult(data.ResultIntegrityCheck));
                                 SendData(UploadUpdateID.ContentsList, new UploadPackOfContentsList(ULErrorID.CONTENTS_EXIT), false);
                             } else {
                                 throw new System.Exception("Err data");
@@ -548,18 +557,16 @@
                             // CONTENTS_TL_EXIT instead.
                             UploadPackOfTrashList data = (UploadPackOfTrashList)e.DataPack.DataObject;
                             if(data.IsReqList()) {
-                                args = new UploadUpdateArgsOfTrashListForClient();
-                                this.UpHandler(this, ref args);
-                                this.offeredFiles = ((UploadUpdateArgsOfTrashListForClient)args).FileList;
-                                SendData(UploadUpdateID.TrashList, new UploadPackOfTrashList((UploadUpdateArgsOfTrashListForClient)args), false);
-
-                                SetProgressInfo((UploadUpdateID)e.DataPack.PackID, ((UploadUpdateArgsOfTrashListForClient)args).FileListNum);
+                                UploadUpdateArgsOfTrashListForClient list = AskHandler(new UploadUpdateArgsOfTrashListForClient());
+                                this.offeredFiles = list.FileList;
+                                SendData(UploadUpdateID.TrashList, new UploadPackOfTrashList(list), false);
+
+                                SetProgressInfo((UploadUpdateID)e.DataPack.PackID, list.FileListNum);
                             } else if(data.IsReqFile()) {
                                 NextProgressInfo();
                                 this.SendFile(data.File, 0);
                             } else if(data.IsSendResult()) {
-                                args = new UploadUpdateResult(data.Result);
-                                this.UpHandler(this, ref args);
+                                NotifyHandler(new UploadUpdateResult(data.Result));
                                 SendData(UploadUpdateID.TrashList, new UploadPackOfTrashList(ULErrorID.CONTENTS_TL_EXIT), false);
                             } else {
                                 throw new System.Exception("Err data");
